Every DISM call in the patching worker reports its result the same way: a nonzero status writes " Error: " and the status in hex to the log, and zero writes " Complete". That same if/else block, with two marshalled log calls, is copied after DismInitialize, DismGetImageInfo, DismMountImage, DismOpenSession, DismCommitImage, DismCloseSession and DismUnmountImage. The copies make the DISM steps hard to read and easy to let drift apart. I want one shared way of reporting a DISM status, used by all of these calls. The log text, its order and each step's failure handling must stay exactly as they are now.

Each helper in the worker follows the same shape. It logs what it is about to do, calls one DISM function, and then branches on the returned int. When the status is nonzero, it marshals " Error: " plus `string.Format("0x{0:X}", status)` to the UI thread through `Dispatcher.Invoke` and `UpdateLog`, then does its step-specific failure work. When the status is zero, it marshals " Complete". Only the failure work differs between copies, and only in `initialize` is that just a `return false`.

I count seven copies of this pattern. They are in `initialize`, `imageInfo`, `mountImage`, twice in `injectImage` (after opening the session and after committing), and twice in `cleanup` (after closing the session and after unmounting). Each copy spends about fourteen lines on two lambdas and an `else` branch that only prints " Complete". The point of each DISM step is buried under that. It is also easy to change the error format in one place and forget the others.

The fix is one private helper, `reportStatus(int status)`, in the same lowercase style as `initialize` and `cleanup`. It builds either the error string or " Complete", pushes it to the log with a single `Dispatcher.Invoke`, and returns `status == 0`. Every call site then becomes `if (!this.reportStatus(status)) { ...failure work... }`, and the `else` branches go away. In `initialize` nothing is left but `return this.reportStatus(status);`. The comment about nonzero being a failure HRESULT and the hex format printing the int as unsigned moves into the helper, because that is where the formatting now happens.

I considered two alternatives. One is a helper that wraps the DISM call itself, taking a delegate and a label. That does not fit well. The calls have different signatures, `DismOpenSession` has an out parameter, and the "Beginning session..." style prefixes sit next to other logging that belongs to the caller. The other is a general "log from worker" helper that replaces every `Dispatcher.Invoke(new Action(...UpdateLog...))`. That is a much broader change and is not the duplication that makes these functions hard to read. The status-to-text pattern is the part that is truly repeated, with identical text, so that is what I pull out.

I leave `addDriver` alone on purpose. Its failure text is " Error:" followed by the driver file name, ": " and the hex status. That format differs from the others, and folding it into the helper would change what the log shows. Its " Complete" branch could use the helper, but splitting its reporting across two styles would be worse than leaving the block whole.

Each site has failure handling that must keep its order relative to the log output.

In `imageInfo`, the failure branch still sets `archOut` to `DismProcessorArchitecture.None` and `ImageNamesOut` to the empty array before returning false. Those assignments now run after the error text is logged, which is where they ran before. `NumberImagesOut` is still assigned before the check.

In `mountImage`, the special case for -1052638937 must still come after the generic error line. The helper logs " Error: 0xC1420127" first, and then the existing `if` adds "\n    Image already mounted". That is the same sequence as today.

In `injectImage`, both failure branches still call `this.cleanup(Session, MountPath)` and return false after the error is logged. The comment explaining why every failure after a mount goes through cleanup stays on the first of them.

In `cleanup`, the inverted convention stays untouched. `ret` starts false and is set to true whenever `reportStatus` returns false. The unmount still runs even when closing the session fails, so the existing comment that both steps always run is still accurate. The method still returns `ret`, and `injectImage` still negates it.

Here are two example inputs. If `DismInitialize` returns 0, the log today shows "Initializing dism..." followed by " Complete", and `initialize` returns true. With the helper, the log is the same and the return value is `reportStatus(0)`, which is true. If it returns -1, today the log shows " Error: 0xFFFFFFFF" and the method returns false. With the helper, the error string is built from the same `string.Format` call, so the text is the same, and the return is `-1 == 0`, which is false.

A second case is `DismUnmountImage` failing after `DismCloseSession` succeeded. Today `cleanup` logs " Complete", then "\nUnmounting image...", then " Error: 0x..." and returns true. With the helper, the first call logs " Complete" and leaves `ret` false. The second logs the error and sets `ret` to true. The output text and the return value are identical.

There are threading details. `reportStatus` calls `Dispatcher.Invoke`, so it blocks the worker until the UI thread has appended the text, just as the inline lambdas did. The lambda captures a local string built before the invoke, so nothing from the caller's scope is read on the UI thread. All callers run on the background worker, as the surrounding helpers already do. If the helper were ever called from the UI thread, `Invoke` would run synchronously there, so it is safe either way.

Nothing outside these helpers changes. `bw_DoWork` still calls `initialize`, `imageInfo` and `injectImage` and still checks their booleans the same way. The public `mountImage`, `addDriver` and `cleanup` keep their signatures and meanings. The DISM calls keep their arguments.

A test should pin down a few things. The exact log text must be unchanged for success and failure. The mount status -1052638937 must produce the error line and then the already-mounted line. `cleanup` must return true when either step fails and false only when both succeed. `imageInfo` must still hand back `DismProcessorArchitecture.None` and the count on failure. Recording the concatenated log for a run with a stubbed DISM layer, before and after the refactor, would show that the output is byte-for-byte the same.

@@ -304,26 +304,26 @@
                 this.UpdateLog("Initializing dism...");
             }));
 
+            int status = DismInitialize(DismLogLevel.LogErrors, null, null);
+            return this.reportStatus(status);
+        }
+
+        /// <summary>
+        /// Reports the result of a DISM API call to the UI log from the working thread.
+        /// </summary>
+        /// <param name="status">Status returned by the DISM API call</param>
+        /// <returns>Boolean value true if the call succeeded, false otherwise</returns>
+        private bool reportStatus(int status)
+        {
             // Nonzero is a failure HRESULT. The hex format prints the int as unsigned, so -1 shows
             // as 0xFFFFFFFF.
-            int status = DismInitialize(DismLogLevel.LogErrors, null, null);
-            if (status != 0)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Error: " + string.Format("0x{0:X}", status));
-                }));
-                return false;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Complete");
-                }));
-            }
-
-            return true;
+            string result = status != 0 ? " Error: " + string.Format("0x{0:X}", status) : " Complete";
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                this.UpdateLog(result);
+            }));
+
+            return status == 0;
         }
 
         /// <summary>
@@ -353,23 +353,11 @@
             // Create string for output storage for image names
             string[] ImageNames = new string[NumberImages];
 
-            if (status != 0)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Error: " + string.Format("0x{0:X}", status));
-                }));
-
+            if (!this.reportStatus(status))
+            {
                 archOut = DismProcessorArchitecture.None;
                 ImageNamesOut = ImageNames;
                 return false;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Complete");
-                }));
             }
 
             this.Dispatcher.Invoke(new Action(() =>
@@ -445,24 +433,12 @@
             // through this handle.
             int status = DismOpenSession(MountPath, null, null, out Session);
 
-            if (status != 0)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Error: " + string.Format("0x{0:X}", status));
-                }));
-
+            if (!this.reportStatus(status))
+            {
                 // Every failure after a successful mount goes through cleanup so the folder is
                 // unmounted before returning; otherwise the next mount into it fails.
                 this.cleanup(Session, MountPath);
                 return false;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Complete");
-                }));
             }
 
             // The architecture picks the driver folder, and anything other than AMD64 or IA32
@@ -509,22 +485,10 @@
                 null,
                 default(IntPtr));
 
-            if (status != 0)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Error: " + string.Format("0x{0:X}", status));
-                }));
-
+            if (!this.reportStatus(status))
+            {
                 this.cleanup(Session, MountPath);
                 return false;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Complete");
-                }));
             }
 
             // On success the session is also closed and the image unmounted, so the next index can
@@ -577,13 +541,8 @@
                 null,
                 default(IntPtr));
 
-            if (status != 0)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Error: " + string.Format("0x{0:X}", status));
-                }));
-
+            if (!this.reportStatus(status))
+            {
                 // The log reports this one status as an image that is already mounted.
                 if (status == -1052638937)
                 {
@@ -594,13 +553,6 @@
                 }
 
                 return false;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Complete");
-                }));
             }
 
             return true;
@@ -689,21 +641,9 @@
             // fails.
             int status = DismCloseSession(Session);
 
-            if (status != 0)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Error: " + string.Format("0x{0:X}", status));
-                }));
-
+            if (!this.reportStatus(status))
+            {
                 ret = true;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Complete");
-                }));
             }
 
             this.Dispatcher.Invoke(new Action(() =>
@@ -718,21 +658,9 @@
                 null,
                 default(IntPtr));
 
-            if (status != 0)
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Error: " + string.Format("0x{0:X}", status));
-                }));
-
+            if (!this.reportStatus(status))
+            {
                 ret = true;
-            }
-            else
-            {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.UpdateLog(" Complete");
-                }));
             }
 
             return ret;
